The translation tests cover only one direction: switching the window to English. Nothing checks that choosing Italiano again from the menu brings every text back, with the counts for the text already typed. The short-translation test starts from Italian, which is both the default and the current language, so it cannot tell "completed from the current strings" apart from "completed from the Italian defaults". Nothing checks that a complete translation file is left as written when it is loaded. These cases should be pinned down so a regression in language switching shows up.

The window test class builds the form the way the program's entry point does: `Settaggio.Inizializza`, then a new `frmMain` that is shown. The language menu is reached through `Lingue`, which digs `menuFileTraduzioni` out of `menuFile` and returns its drop-down items. `Traduzioni` writes an English translation into the program's `Traduzioni` folder. It picks "Inglese" from that menu, checks that the caption, the two counter labels and the save/load button switch to English, and then in `finally` resets with `Stringhe.Carica()` and deletes the file. After the `finally` it checks that `Stringhe.sCarica` is "Carica" again.

That covers the way into a translation. The way back is covered only through the static `Stringhe.Carica()`, never through the menu. If picking "Italiano" from the menu did not refresh the form, or refreshed the caption but left the counter labels saying "words", no test would notice. The labels matter here: they hold a number followed by the translated word, so they have to be rebuilt from the current text as well as from the new strings.

`TraduzioneCorta` has a similar blind spot. Its summary says a translation with too few lines "is completed from the current strings". The test only runs after `Settaggio.Inizializza()`, when the current strings are probably the Italian ones. The completed file it expects, "Conta", "Lettere", "Parole", "Salva", "Carica" and the error line, would look exactly the same if completion used hard-coded Italian defaults. That reading would contradict the summary, and the test would still pass.

The third gap is that nothing shows that loading a complete translation leaves its file alone. Completion rewrites a short file, as `TraduzioneCorta` shows. A careless change could make every load rewrite the file, which would quietly reformat or reorder a translator's work.

I want three things pinned down. Picking Italiano from the menu after English restores the caption, both labels with the live counts, and the button text, and the Italian file stays as it was. A short translation loaded while English is current is filled in with English lines. A full English file is unchanged after being loaded.

The English translation now has to be written by more than one test. Rather than copy the literal array a third time, I pull its six lines into a static `righeInglesi` array, next to a small `Inglese()` helper. The helper writes the file into `programma + "Traduzioni/Inglese.txt"` and returns the path. `Traduzioni` then starts with `string inglese = Inglese();` and keeps its own `try`/`finally`, so the file is still deleted there. Keeping the lines in one array also lets the new assertions compare the file on disk against the same array that wrote it, instead of repeating six strings.

Picking a language from the menu is the same `Lingue(f).Cast<ToolStripItem>().First(i => i.Text == ...).PerformClick()` chain every time. I add `Scegli(f, lingua)` next to `Lingue` and use it in `Traduzioni` and in the new test. In `Traduzioni` the effect is identical: it still clicks the item whose text is "Inglese". I considered going through `Stringhe.Carica("Italiano")` directly for the way back. That would skip the menu handler, which is exactly the part that has to refresh the form, so the new test clicks the menu item.

The new `TraduzioneRitorno` test types "uno due" and switches to English. It checks "2 words" so that the switch is known to have taken effect, then picks "Italiano". Today, if the way back works, the window should read "Contacaratteri". "uno due" is seven characters and two words, so the labels should read "2 parole" and "7 caratteri", and the button "Salva" because the text is not empty. Clearing the text should turn the button back into "Carica". That last check matters because the empty/non-empty switch of the button uses the loaded strings. After the form is disposed, the test compares `Traduzioni/Italiano.txt` with the same six lines `Start` expects, so loading Italian through the menu has not rewritten it. The `finally` mirrors `Traduzioni`: `Stringhe.Carica()` first, then the English file is deleted. The reset then never depends on a file that is already gone.

For completion from English, `TraduzioneCortaDaInglese` writes the English file and the same two-line `Corta.txt` as `TraduzioneCorta`. It calls `Settaggio.Inizializza()`, then `Stringhe.Carica("Inglese")`, then `Stringhe.Carica("Corta")`. The expected completed file is "Conta", "Lettere", "Words", "Save", "Load", "Report it.". `Stringhe.sContacaratteri` should be "Conta", `Stringhe.sParole` "Words" and `Stringhe.sCarica` "Load". The same strings under the present Italian-only test would give "Parole", "Salva", "Carica", so this case is what separates "current" from "default". The English file is compared with `righeInglesi` afterwards as well. Loading a short file must not spill into the file that supplied the missing lines.

The `finally` resets the strings, then deletes both files. After it, the test checks that `Stringhe.sParole` is "Parole" again, in the same way `Traduzioni` checks `sCarica`. A failure inside the test cannot leave English strings behind for whichever test runs next. The assembly disables test parallelisation, so the shared files in the program folder are not raced between these tests. A leaked language would still poison later tests, though, so every new test resets in `finally`.

`Traduzioni` itself gets one sharper check: after the click and the label checks, `File.ReadAllLines(inglese)` must equal `righeInglesi`. A complete translation has all six lines, so nothing should be completed and the file should come back line-for-line identical. No existing assertion in the class is dropped or loosened. `Start`, `TraduzioneCorta` and the others keep their exact expectations, and `Traduzioni` still expects "Character counter", "3 words", "13 characters", "Save" and "Load".

One edge to keep in mind is that `Settaggio.Inizializza()` probably loads the saved or default language. In the completion test it must come before `Stringhe.Carica("Inglese")`, otherwise it might reset the strings to Italian and the test would silently fall back to the old case. The "Corta" call only proves anything if English is really current at that moment. The assertion on `sParole` before the completed-file check guards that indirectly, because an Italian fallback would show "Parole" there.

None of this changes program code. It only adds the helpers `Inglese`, `Scegli` and the `righeInglesi` array inside the test class, which nothing outside the class refers to. The names already used by other tests, `Apri`, `Testo`, `Premi`, `Lingue` and `Cartella`, keep their signatures. The tests remain in the same class so they share the collection behaviour declared for the assembly.

@@ -32,12 +32,27 @@
         private static ToolStripItemCollection Lingue(Form f) =>
             ((ToolStripMenuItem)((ToolStripMenuItem)f.MainMenuStrip.Items["menuFile"]).DropDownItems["menuFileTraduzioni"]).DropDownItems;
 
+        /// <summary>Picks a language from the File > Traduzioni menu, as the user does.</summary>
+        private static void Scegli(Form f, string lingua) =>
+            Lingue(f).Cast<ToolStripItem>().First(i => i.Text == lingua).PerformClick();
+
         /// <summary>A folder whose name holds a dot, as a home folder named like john.doe.</summary>
         private static string Cartella()
         {
             string c = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "john.doe") + Path.DirectorySeparatorChar;
             Directory.CreateDirectory(c);
             return c;
+        }
+
+        private static readonly string[] righeInglesi =
+            { "Character counter", "Characters", "Words", "Save", "Load", "Report it." };
+
+        /// <summary>Writes a complete English translation next to Italiano.txt and returns its path.</summary>
+        private static string Inglese()
+        {
+            string inglese = programma + "Traduzioni/Inglese.txt";
+            File.WriteAllLines(inglese, righeInglesi);
+            return inglese;
         }
 
         [Fact]
@@ -124,8 +139,7 @@
         [Fact]
         public void Traduzioni()
         {
-            string inglese = programma + "Traduzioni/Inglese.txt";
-            File.WriteAllLines(inglese, new[] { "Character counter", "Characters", "Words", "Save", "Load", "Report it." });
+            string inglese = Inglese();
             try
             {
                 using (var f = Apri())
@@ -134,13 +148,15 @@
                     Assert.Contains("Italiano", lingue);
                     Assert.Contains("Inglese", lingue);
                     f.Controls["txt"].Text = "one two three";
-                    Lingue(f).Cast<ToolStripItem>().First(i => i.Text == "Inglese").PerformClick();
+                    Scegli(f, "Inglese");
                     Assert.Equal("Character counter", f.Text);
                     Assert.Equal("3 words", Testo(f, "lblParole"));
                     Assert.Equal("13 characters", Testo(f, "lblCaratteri"));
                     Assert.Equal("Save", Testo(f, "btnSalva"));
                     f.Controls["txt"].Text = "";
                     Assert.Equal("Load", Testo(f, "btnSalva"));
+                    // A complete translation is read, not rewritten.
+                    Assert.Equal(righeInglesi, File.ReadAllLines(inglese));
                 }
             }
             finally
@@ -149,6 +165,37 @@
                 File.Delete(inglese);
             }
             Assert.Equal("Carica", Stringhe.sCarica);
+        }
+
+        /// <summary>Choosing Italiano again from the menu brings every text back, with the counts of the current text.</summary>
+        [Fact]
+        public void TraduzioneRitorno()
+        {
+            string inglese = Inglese();
+            try
+            {
+                using (var f = Apri())
+                {
+                    f.Controls["txt"].Text = "uno due";
+                    Scegli(f, "Inglese");
+                    Assert.Equal("2 words", Testo(f, "lblParole"));
+                    Scegli(f, "Italiano");
+                    Assert.Equal("Contacaratteri", f.Text);
+                    Assert.Equal("2 parole", Testo(f, "lblParole"));
+                    Assert.Equal("7 caratteri", Testo(f, "lblCaratteri"));
+                    Assert.Equal("Salva", Testo(f, "btnSalva"));
+                    f.Controls["txt"].Text = "";
+                    Assert.Equal("Carica", Testo(f, "btnSalva"));
+                }
+                Assert.Equal(new[] { "Contacaratteri", "Caratteri", "Parole", "Salva", "Carica",
+                    "Segnalare l'errore al produttore del programma." },
+                    File.ReadAllLines(programma + "Traduzioni/Italiano.txt"));
+            }
+            finally
+            {
+                Stringhe.Carica();
+                File.Delete(inglese);
+            }
         }
 
         /// <summary>A translation with too few lines is completed from the current strings.</summary>
@@ -173,6 +220,34 @@
             }
         }
 
+        /// <summary>A short translation chosen while English is loaded is completed from the English strings, not the Italian ones.</summary>
+        [Fact]
+        public void TraduzioneCortaDaInglese()
+        {
+            string inglese = Inglese();
+            string corta = programma + "Traduzioni/Corta.txt";
+            File.WriteAllLines(corta, new[] { "Conta", "Lettere" });
+            try
+            {
+                Settaggio.Inizializza();
+                Stringhe.Carica("Inglese");
+                Stringhe.Carica("Corta");
+                Assert.Equal("Conta", Stringhe.sContacaratteri);
+                Assert.Equal("Words", Stringhe.sParole);
+                Assert.Equal("Load", Stringhe.sCarica);
+                Assert.Equal(new[] { "Conta", "Lettere", "Words", "Save", "Load", "Report it." },
+                    File.ReadAllLines(corta));
+                Assert.Equal(righeInglesi, File.ReadAllLines(inglese));
+            }
+            finally
+            {
+                Stringhe.Carica();
+                File.Delete(corta);
+                File.Delete(inglese);
+            }
+            Assert.Equal("Parole", Stringhe.sParole);
+        }
+
         [Fact]
         public void SalvaErrore()
         {
